The day number in a calendar cell can only sit in the middle of the cell. That suits tiny cells, but once a caller makes the cells larger, a calendar often wants the number along an edge or in a corner, leaving the rest of the fill clear. Today nothing on a day cell lets a caller ask for that.

Let callers choose where the number sits: left, centre or right, combined with top, middle or bottom. The choice should take effect as soon as it is set. Cells that never ask must draw their number exactly where they do now.

The position of the number is decided in one place, SetTextLocation. It measures the number with the cell's font, halves the spare width and height, and takes one extra pixel off the horizontal result. The outcome is stored in textLocation, which callers can read through TextLocation but can move only by setting Location. Centring is therefore built into the arithmetic, and a caller who wants the number in a corner has nothing to set.

Shifting the cell's location to fake a corner would be wrong, since location describes the cell itself and the text point is derived from it. A setter on TextLocation is the other route the code suggests, but it pushes the measuring onto every caller, and the next time the text point is derived from location the hand-made value would be overwritten. The cell has to remember the intent, not the resulting point.

System.Drawing already has a type for exactly this intent, ContentAlignment, with its nine combinations of left, centre, right and top, middle, bottom. The file works with that namespace's Point and Size types throughout, so no new import is needed and I have no reason to define an enum of my own. I add a textAlign field and a TextAlign property, a name that people used to Windows Forms controls will recognise.

The default has to be MiddleCenter, and it has to be in place before the first measurement. The header says the constructor works out the text point once, so I give the field an initializer; C# runs those before the constructor body. Month builds its cells from only a number and a point, and such cells never mention alignment, so they must keep the centred result.

Inside SetTextLocation I compute the spare width and height once, then choose a horizontal and a vertical offset separately. Left and top give an offset of zero, right and bottom give the whole spare amount, and everything else falls through to the present halving. Two small switches read better than nine cases each building a point. The fall-through also means a value outside the nine names ends up centred, which is a harmless result for a drawing option.

The extra pixel to the left stays with the horizontally centred case only. It is a nudge to the centred look; applied to the left case it would start the text one pixel outside the cell, and applied to the right case it would leave a gap nobody asked for. The shift by one also stays as it is instead of becoming a division, because the two round differently when the spare space is negative and odd, and the default position must not move by a pixel.

With the example from the comment, a 17-wide cell and 9-wide text, the present lines give (17-9)>>1 = 4, less one, so the text starts 3 pixels in. The new lines give the same 3 for the default, 0 for any left alignment and 8 for any right alignment. In a larger cell the choice matters more: at 40 by 30 with text measuring 9 by 12, the spare space is 31 by 18. The present lines can only give an offset of (14, 9), while the new ones give (0, 0) for TopLeft and (31, 18) for BottomRight.

Text larger than the cell makes the spare amount negative. Say the height is 11 and the text measures 13: the middle case gives -1 as before, top gives 0 and lets the text run past the lower edge, and bottom gives -2 and lets it run past the upper one. The chosen edge is kept and the overflow goes to the opposite side, which seems the honest reading of the request. I don't clamp, because the centred case doesn't either.

Setting TextAlign measures again straight away, so the choice takes effect without touching the location. Changing the size still doesn't move the text by itself; the remark above Width says so, and I leave that rule alone. A caller who enlarges a cell should set the size first and the alignment afterwards, or set either Location or TextAlign again. Several comments speak only of centring, namely the header, the one on the stored point, the remark above Width and the line above SetTextLocation, so they need new wording to stay true.

A test should first pin that a fresh cell reports the same TextLocation as one explicitly set to MiddleCenter. Fonts measure differently between machines, so the other cases are safer as relations than as fixed pixels: TopLeft equals the cell's own location, BottomRight minus TopLeft equals the cell size less the truncated text size, and TopRight shares its Y with TopLeft. One more case should enlarge the cell, set the alignment afterwards and check that the new size is the one used.

@@ -1,8 +1,9 @@
 /*
  * Models one cell of a month grid: its day number, its position and size inside the owning
  * control, a set of status flags, and the colors and font used to draw it. The constructor sets
- * the default colors and font, then centres the number text once for the given location. Setting
- * Location re-centres that text point, but changing Font, Size or Number does not. Paint fills the
+ * the default colors and font, then places the number text once for the given location. Setting
+ * Location or TextAlign places that text point again, but changing Font, Size or Number does
+ * not. The number is centred unless TextAlign picks an edge or corner of the cell. Paint fills the
  * cell with the color that BackColor picks from the status flags, writes the number unless the
  * cell has none, and outlines the cell when it is selected. HitTest reports whether a point falls
  * on a usable cell.
@@ -44,10 +45,15 @@
         Point location = new Point(0, 0);                           //locazione  nel control
 
         /// <summary>
-        /// Top-left point for the number text, derived from location so that the text sits centred
-        /// in the cell.
+        /// Top-left point for the number text, derived from location so that the text sits in the
+        /// cell as textAlign asks.
         /// </summary>
         Point textLocation;                                     //dove stampare
+
+        /// <summary>
+        /// Where the number sits in the cell. The initial value keeps it centred both ways.
+        /// </summary>
+        ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         Color bkColor;
         Color foreColor;
         Color selectedBkColor;
@@ -210,6 +216,17 @@
         }
 
         /// <summary>
+        /// Edge, corner or centre of the cell that the number is placed against. Setting it
+        /// measures the number again and moves the text point at once, using the current Size and
+        /// Font.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; textLocation = SetTextLocation(location); }
+        }
+
+        /// <summary>
         /// Disabled and numberless cells never report a hit. Rectangle.Contains excludes the right
         /// and bottom edges, so with location (5,29) and size 17x11 the point (22,29) misses while
         /// (21,39) hits.
@@ -304,8 +321,8 @@
         }
 
         /// <summary>
-        /// Changing Width, Height or Size does not move the number text; set Location again to
-        /// re-centre it.
+        /// Changing Width, Height or Size does not move the number text; set Location or TextAlign
+        /// again to place it anew.
         /// </summary>
         public int Width
         {
@@ -323,7 +340,7 @@
             set { size = value; }
         }
 
-        ////Center vertically and horizontally the number id day in the day rectangle - cheap task
+        ////Place the number id day in the day rectangle as textAlign asks - cheap task
         private Point SetTextLocation(Point upLeftCorner)
         {
             Point result;
@@ -332,11 +349,51 @@
             PictureBox pb = new PictureBox();                               // TEMP PictureBox for Graphics
             Graphics g = pb.CreateGraphics();                               // Create Graphics context
             SizeF sizef = g.MeasureString(day.ToString(), this.font);       // Find Size of text string
-            // Centres the text by halving the spare space with >>1. A 17-wide cell with 9-wide
-            // text gives (17-9)>>1 = 4, then one pixel to the left, so the text starts 3 pixels
-            // in.
-            result = new Point(upLeftCorner.X + ((this.Width - (int)sizef.Width) >> 1) - 1,
-                                    upLeftCorner.Y + ((this.Height - (int)sizef.Height) >> 1));
+            // Spare space is negative when the text is larger than the cell; the text then runs
+            // out on the side opposite the chosen edge.
+            int spareX = this.Width - (int)sizef.Width;
+            int spareY = this.Height - (int)sizef.Height;
+            int offsetX;
+            int offsetY;
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    offsetX = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offsetX = spareX;
+                    break;
+                default:
+                    // Centres the text by halving the spare space with >>1. A 17-wide cell with
+                    // 9-wide text gives (17-9)>>1 = 4, then one pixel to the left, so the text
+                    // starts 3 pixels in.
+                    offsetX = (spareX >> 1) - 1;
+                    break;
+            }
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    offsetY = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offsetY = spareY;
+                    break;
+                default:
+                    offsetY = spareY >> 1;
+                    break;
+            }
+
+            result = new Point(upLeftCorner.X + offsetX, upLeftCorner.Y + offsetY);
             g.Dispose();                                                     // Release Graphics context
             g = null; pb.Dispose();													// Release TEMP PictureBox
             pb = null;
